Saving user settings writes straight over the only copy. If writing fails partway, the settings file is left truncated, and the next load quietly replaces everything the user configured with defaults. A failed save should leave the last good settings untouched. The version before the latest save should also be kept beside the settings file and used when that file cannot be read, including when settings are reloaded right after saving. Defaults remain the last resort, and deleting the settings file must still reset to defaults. The log should say which outcome happened.

Save opens the settings file through CreateFile, which ends in File.CreateText on FilePath. That call empties the existing file the moment it opens it, before XmlSerializer has produced a single character. From then until the writer closes, the user's only copy of the settings is incomplete. The comment above the using block admits as much: an exception during Serialize can leave the file truncated, and the next Load falls back to defaults.

The loading side turns that into permanent loss. LoadSettingsFromFileOrEmptyOnError catches every exception, logs it and returns new T(). That keeps the application starting, but the caller cannot tell defaults from real settings. The program's settings helper loads at one point and calls SaveAndLoad on what it holds at another, so defaults handed out after a bad read are probably written back over the damaged file sooner or later.

So there are two needs. A save that fails must not touch the good file, and a settings file that is damaged anyway should not send the user straight to defaults. I want both in this class, because it is the one that knows the path, the serializer and the fallback rule.

For the first need I serialize into a temporary file next to the settings file and swap it in only once the writer has closed. Serializing into a string first would also survive a throwing property getter, but the final write would still empty the real file before filling it, so a full disk or a killed process would do the same damage. With a separate file, everything that can go wrong while writing happens away from FilePath.

For the second need, File.Replace does the swap and keeps the replaced file under a backup name in one call. That is why I prefer it to deleting the old file and moving the new one, which opens a gap with no settings file at all. It needs the files on the same volume, so both extra paths are built by appending an extension to FilePath. They are computed properties because FilePath has a public setter, and paths fixed at construction would go stale if someone assigns it. I also ask File.Replace to ignore metadata errors, since failing to merge attributes or access lists is no reason to refuse a save.

File.Replace requires the destination to exist, so a first save needs its own branch that moves the temporary file into place. That branch also deletes any backup still lying there. If the settings file is gone, someone has probably removed it to start over, and a later read failure should not bring back settings from before that reset. File.Delete accepts a missing file, so a true first save passes through it without trouble.

The same thought decides what Load does when the settings file is missing. I could look at the backup there too, but today a missing file simply means new T(), and deleting the file is the obvious way to reset. I keep that rule and consult the backup only when the settings file exists and cannot be read. The cost is small: if a swap were interrupted at exactly the wrong moment and left no main file, the next load would give defaults although a backup exists.

Take a user whose file holds a valid document, call it A, and a save of B in which a property getter throws halfway through Serialize. At present FilePath has already been emptied and holds at most a fragment of B; Load fails to parse it and returns new T(), so A is lost. With the new code the fragment sits in the temporary file, the exception leaves Save before the swap, FilePath still holds A, and Load returns A. The exception reaches the caller in both cases. The leftover temporary file is never read, and the next save overwrites it.

Now take a settings file that is zero bytes long, perhaps after a power cut, while the backup holds A. Under the present lines Deserialize throws, one error is logged and new T() comes back. Under the new ones the same failure is logged for the settings file, the backup is then read, a warning says the previous version was restored, and A comes back. If the backup is missing or equally unreadable, the result is new T() as before, with a closing error that says so.

That needs the reading split in two. One method tries a given path and reports success, logging the exception and the path on failure; the other decides the order of main file, backup and defaults. The current message promises that empty settings will be created, which would be false whenever the backup works, so that sentence moves to the point where defaults really are chosen. Anyone filtering the log on the old full text will need to adjust.

The swap also changes what the static lock has to cover. Today it guards only directory creation and opening the file. Two managers of the same T saving to one path could now meet over the temporary file, or one could load in the middle of a swap. I therefore hold the lock for all of the file work in Save and all of the file work in Load. The inner CreateFile call takes it again on the same thread, which is harmless because the monitor is re-entrant. Other processes are not covered by it, as is already the case.

CreateFile is public and hands out a writer on the settings file itself. I leave that contract alone and have it delegate to a private overload that takes a path, which Save uses for the temporary file. Whoever calls the public one still writes directly over the settings file, so it gains none of the new protection; changing what it opens would be a surprise in a public member.

SaveAndLoad changes in one corner. If what has just been written cannot be read back, it returns the version before that save when that one is readable, where today it returns defaults. I think that is the better answer, and its comment has to say so. A related limit is that saving over an already damaged settings file turns the damaged file into the backup. The new main file is complete at that moment, so I accept this and avoid parsing the old file on every save.

Tests should pin down several things in a temporary folder: a save whose serialization throws leaves the earlier settings loadable; after two saves, overwriting the settings file with garbage makes Load return the first saved values; garbage with no backup gives defaults; and deleting the settings file gives defaults even with a backup present. One more should delete the file, save once, damage the result and check that defaults come back, which proves the stale backup was dropped. The ordinary round trip through SaveAndLoad must still return the values passed in.

@@ -26,6 +26,10 @@
 
         public string FilePath { private get; set; }
 
+        // Both files stay next to the settings file, because File.Replace needs the same volume.
+        private string BackupFilePath { get { return FilePath + ".bak"; } }
+        private string TemporaryFilePath { get { return FilePath + ".tmp"; } }
+
         public UserSettingsManager(string subdirectory)
         {
             // Reads attribute of type parameter <T> in runtime. 
@@ -46,26 +50,49 @@
         /// <summary>
         /// Loads user settings from file.
         /// </summary>
-        /// <returns>User settings from file or empty settings, if file is not exist, then returns initial settings.</returns>
+        /// <returns>User settings from file, or from its backup if the file is not readable.
+        /// If the file does not exist or neither is readable, then returns initial settings.</returns>
 
         public T Load()
         {
             log.DebugFormat("Loading settings from: {0}", FilePath);
 
-            // A missing file yields new T() without logging an error; a corrupt file also yields
-            // new T(), with an error logged.
-            return !File.Exists(FilePath) ? new T() : LoadSettingsFromFileOrEmptyOnError();
+            // A missing file yields new T() without logging an error, even if there is a backup,
+            // so deleting the file resets the settings. The lock keeps a save from swapping files
+            // during the load.
+            lock (internalSyncObject)
+            {
+                return !File.Exists(FilePath) ? new T() : LoadSettingsFromFileOrEmptyOnError();
+            }
+        }
+
+
+        private T LoadSettingsFromFileOrEmptyOnError()
+        {
+            T result;
+            if (TryLoadSettingsFrom(FilePath, out result))
+            {
+                return result;
+            }
+
+            if (File.Exists(BackupFilePath) && TryLoadSettingsFrom(BackupFilePath, out result))
+            {
+                log.WarnFormat("Previous settings of {0} are restored from {1}.", typeof(T), BackupFilePath);
+                return result;
+            }
+
+            log.ErrorFormat("No readable settings of {0} are found. Empty settings will be created instead.", typeof(T));
+            return new T();
         }
 
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private T LoadSettingsFromFileOrEmptyOnError()
+        private static bool TryLoadSettingsFrom(string filePath, out T result)
         {
-            T result;
             try
             {
                 var xSerializer = new XmlSerializer(typeof(T));
-                using (TextReader reader = File.OpenText(FilePath))
+                using (TextReader reader = File.OpenText(filePath))
                 {
                     result = (T)xSerializer.Deserialize(reader);
                     reader.Close();
@@ -73,13 +100,14 @@
             }
             catch (Exception exception)
             {
-                log.ErrorFormat("An error occurs during loading settings of {0} from {1}. Empty settings will be created instead. Error: {2}", 
+                log.ErrorFormat("An error occurs during loading settings of {0} from {1}. Error: {2}",
                     typeof(T),
-                    FilePath,
+                    filePath,
                     exception);
-                result = new T();
+                result = default(T);
+                return false;
             }
-            return result;
+            return true;
         }
 
 
@@ -92,13 +120,35 @@
             log.DebugFormat("Saving settings to: {0}", FilePath);
 
             var xSerializer = new XmlSerializer(typeof(T));
-            // File.CreateText overwrites the whole file. An exception during Serialize can leave
-            // it truncated, and the next Load then falls back to defaults.
-            using (TextWriter wt = CreateFile())
+            lock (internalSyncObject)
             {
-                xSerializer.Serialize(wt, settings);
-                wt.Close();
+                // An exception during Serialize can leave only the temporary file truncated. It is
+                // never loaded, and the next Save overwrites it.
+                using (TextWriter wt = CreateFile(TemporaryFilePath))
+                {
+                    xSerializer.Serialize(wt, settings);
+                    wt.Close();
+                }
+                ReplaceSettingsFile();
             }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the settings file
+        /// and keeps the replaced version as the backup.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TemporaryFilePath, FilePath, BackupFilePath, true);
+                return;
+            }
+
+            // Without a settings file this is a first save or a save after a reset, so a backup
+            // from before the reset must not come back later.
+            File.Delete(BackupFilePath);
+            File.Move(TemporaryFilePath, FilePath);
         }
 
         /// <summary>
@@ -109,24 +159,29 @@
         public T SaveAndLoad(T settings)
         {
             Save(settings);
-            // Reloading returns what was actually written, or defaults if the file cannot be read
-            // back.
+            // Reloading returns what was actually written. If the file cannot be read back, it
+            // returns the version before this save, or defaults if that is not readable either.
             return Load();
         }
 
         public TextWriter CreateFile()
         {
-            string path = Path.GetDirectoryName(FilePath);
+            return CreateFile(FilePath);
+        }
+
+        private static TextWriter CreateFile(string filePath)
+        {
+            string path = Path.GetDirectoryName(filePath);
             TextWriter result;
-            // The lock is static, so it is shared by all managers with the same T, and it covers
-            // only directory creation and opening the file, not the write itself.
+            // The lock is static, so it is shared by all managers with the same T. Here it covers
+            // only directory creation and opening the file; Save holds it for the write as well.
             lock (internalSyncObject)
             {
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
-                result = File.CreateText(FilePath);
+                result = File.CreateText(filePath);
             }
             return result;
         }
